The reload test checks only one level reset, so nothing shows that Ads stays one instance after a second reset. The placement test misses nothing only after a surface hit, never before one. Both edge cases should be pinned down.

The reset test records Player and Ads, clicks LevelReset once, and checks four things: the player is new, Ads is the same instance, Ads is still active, and only one object named Ads exists. That shows the first reload, where the surviving Ads meets the scene's fresh copy for the first time. A second reload is a different case. The survivor has already been through one reload, and whatever keeps duplicates out probably depends on state set during that first pass. If that state were reset or only worked once, a second LevelReset could leave two Ads, or swap in the new one. The test cannot tell today.

The placement test moves Player to 10, 1, -10 and clicks at 400, 300, which puts the target at (0, 0.5, 0). It then clicks at 400, 599, which hits nothing, and checks the target has not moved. So a miss is only tested after a hit has already placed the target. A miss before any hit is the edge a placement script most easily gets wrong. It could move the target to a default point or to a stale hit position. Today nothing checks that.

For the reset, I repeat the same four checks after a second LevelReset instead of writing a new test, because the point is the instance carried over from the first reset. I keep the `ads` reference taken at the very start, so Assert.Same proves it is the original object both times. Player is read again before the second click so NotSame compares against the player of the reloaded scene.

For the placement, I split the move from the first click. I record the target position right after the move, then click at 400, 599 and assert the position is unchanged. After that the existing steps run as before: the click at 400, 300 must still give (0, 0.5, 0), and the later miss must still leave it there. No existing check is dropped or loosened.

I reword the comment above the click sequence so it describes both misses.

@@ -36,6 +36,14 @@
         Assert.Same(ads, Find("Ads"));
         Assert.True(ads.activeInHierarchy);
         Assert.Single(Engine.Objects.Where(o => o.name == "Ads"));
+        // A second reset, when Ads has already come through one reload, still keeps that same
+        // instance active and still leaves a single copy.
+        player = Find("Player");
+        Type("click LevelReset");
+        Assert.NotSame(player, Find("Player"));
+        Assert.Same(ads, Find("Ads"));
+        Assert.True(ads.activeInHierarchy);
+        Assert.Single(Engine.Objects.Where(o => o.name == "Ads"));
     }
 
     [Fact]
@@ -50,9 +58,15 @@
     [Fact]
     public void AClickOnASurfacePlacesTheTargetOffItAndAClickOnNothingLeavesIt()
     {
-        // From this player spot a click at 400, 300 puts the target at (0, 0.5, 0), half a unit
-        // off the surface hit; a click at 400, 599 hits nothing and leaves it there.
-        Type("move Player 10 1 -10", "mouse 400 300");
+        // From this player spot a click at 400, 599 hits nothing, so one made before any surface
+        // has been hit leaves the target where it started.
+        Type("move Player 10 1 -10");
+        Vector3 start = Find("Target").transform.position;
+        Type("mouse 400 599");
+        Assert.Equal(start, Find("Target").transform.position);
+        // A click at 400, 300 then puts the target at (0, 0.5, 0), half a unit off the surface
+        // hit; another click at 400, 599 leaves it there.
+        Type("mouse 400 300");
         Vector3 target = Find("Target").transform.position;
         Assert.Equal(0.5f, target.y, 3);
         Assert.Equal(0, target.x, 3);
